When a SQL command start or a connection opening does not reach the inspections, DataEventsProvider gives no sign of it. An event with an empty id, one rejected as a duplicate and one whose call stack cannot be resolved all vanish alike, so a session with few SQL findings cannot be told apart from one where most SQL events were thrown away. The provider should let its users read, separately for command starts and connection openings, how many arrived, how many were passed on and how many were dropped for each reason. What gets passed on must stay the same.

Both the command-start handler and the connection-opening handler are a chain of three early exits. The id is compared with Guid.Empty, then the deduplicator is asked whether the event may pass, then the call stack goes to the resolver. Any of these can end the handler with a bare return, and only an event that survives all three is fired to subscribers.

The trouble is that the three returns look identical from outside. Nothing is recorded before them or at them, so the only observable fact is the absence of a fired signal. Someone looking into a session with suspiciously few SQL findings has no way to tell a quiet application from a provider that rejected nearly everything, nor which check did the rejecting.

The distinction matters because the reasons mean different things. A high duplicate count is probably healthy, since collapsing repeats is what the deduplicator is for. A high unresolved count suggests the inspections are missing real queries. A high empty-id count points at the source of the events instead. One combined number would hide exactly what the reader needs, so I want a count per reason, and a total only as a convenience.

I also want an arrival count taken before the first check, and a count of what is passed on. Arrivals give the dropped figures a scale: forty unresolved stacks out of fifty commands is alarming, forty out of a hundred thousand is not. The forwarded count closes the sum, so a reader can check that every finished event has landed under exactly one outcome.

Commands and connections need separate tallies. The handlers have the same shape but feed different signals, and their volumes probably differ widely, since one connection can carry many commands. A shared tally would let command traffic drown the connection figures. Because the shape is the same, one small type with two instances, CommandTally and ConnectionTally, covers both without duplicating the counters.

The session statistics object looks like a natural home, but I decide against it. Extending it means changing a contract that lives elsewhere. There is also a concrete obstacle: a stream decoding test builds the provider with null as its last argument, which I take to be that statistics object, and still subscribes to OnCommandExecuting. A call on it from the command handler would throw there. Counters owned by the provider always exist, because property initialisers run before the constructor body subscribes to anything.

Another option is a signal fired on each drop, in keeping with the other signals on this class. That would need a subscriber in place from the start of the session to be useful, and each consumer would have to do its own adding up. A plain count can be read at any time, including after streaming ends, and it costs a single increment per step. If someone later wants details of each dropped event, a signal can still come alongside.

Take a command start whose CommandId is Guid.Empty, arriving first in a session. At present the handler returns at the id check and leaves nothing behind. With the tally, CommandTally.Received is 1, EmptyId is 1, Dropped is 1 and Forwarded is 0. Subscribers still see nothing, and neither the deduplicator nor the resolver is consulted, because the return stays where it is.

Now take two command starts with real ids on the same thread, with the same provider type and the text "select 1", and no completion in between. Assuming the deduplicator rejects the second and the stack of the first resolves, OnCommandExecuting fires once today and the repeat disappears. Afterwards it still fires once, while CommandTally shows Received 2, Duplicate 1, UnresolvedStack 0 and Forwarded 1. ConnectionTally stays at zero throughout.

An event can fail more than one check in principle, so the rule has to be stated: it is counted at the first check it fails. That follows from the early returns and needs no extra logic. One consequence deserves care when reading the figures. A command passes the duplicate check before its stack is resolved, so if resolution fails, a repeat of it probably counts as a duplicate and not as a second unresolved stack. UnresolvedStack is therefore closer to distinct failures than to every affected execution.

The forwarded count goes up after the last check and just before the event is fired. Counting after the fire would leave the number short whenever a subscriber throws, and a subscriber reading the tally from inside its own callback would not find the event it is handling. Counting first avoids both. If the resolver itself throws, the event stays in Received without an outcome, which is an honest picture of what happened.

I do not know which thread the events arrive on, and a reader may well sit on a different one, so the counters are long fields changed with Interlocked.Increment and read with Interlocked.Read. That keeps each number whole even in a 32-bit process. It does not make several reads one snapshot, so while events are flowing the outcomes may not add up to the arrivals. A lock with a copied snapshot would fix that, but it is more machinery than a diagnostic figure calls for, and I prefer to say so in the type's remarks.

The outward effect is limited to two new read-only properties and the public type they return. The counting methods are internal, so code in other assemblies can read the tallies but not disturb them. The checks keep their order and arguments, and the fired values are untouched. The session scope registers the provider as IDataEventsProvider, so code holding only that interface will not reach the tallies; putting them on the interface is a separate decision, as it would affect every other implementer.

Tests should drive each exit once for commands and once for connections, and assert the whole tally each time, not just the counter that moves, so that a count under the wrong reason is caught. A case that mixes a forwarded, a duplicate and an unresolved event should assert that Received equals Forwarded plus Dropped once the events are handled. One more should read Forwarded from inside an OnCommandExecuting subscriber and expect the current command to be included. Finally, a command-only run should leave ConnectionTally at zero.

@@ -4,9 +4,11 @@
  * made in the constructor and last for the given lifetime. Allocation, SQL command and connection
  * events go on only when their call stack resolves. Commands and connections also pass a check in
  * one EventsDeduplicator, whose per-thread state is reset when a command is executed, a data
- * reader is disposed or a connection closes.
+ * reader is disposed or a connection closes. Command starts and connection openings are counted
+ * on arrival and again by outcome, in CommandTally and ConnectionTally.
  */
 using System;
+using System.Threading;
 using DPA.Core.DataCollector.Dal;
 using DPA.Core.DataCollector.Dal.Asp;
 using DPA.Core.DataCollector.Dal.Clr;
@@ -66,6 +68,19 @@
     public ISignal<DataDebuggerContinue> OnDebuggerContinue { get; } = new Signal<DataDebuggerContinue>(nameof(OnDebuggerContinue));
     public ISimpleSignal StreamingFinished { get; } = new SimpleSignal(nameof(StreamingFinished));
 
+    /// <summary>
+    /// Counts of the command starts that arrived, were fired on <see cref="OnCommandExecuting"/>
+    /// or were dropped. Kept on the provider itself, which reports only allocations to the session
+    /// statistics.
+    /// </summary>
+    public SqlEventTally CommandTally { get; } = new SqlEventTally();
+
+    /// <summary>
+    /// Counts of the connection openings that arrived, were fired on
+    /// <see cref="OnConnectionOpened"/> or were dropped.
+    /// </summary>
+    public SqlEventTally ConnectionTally { get; } = new SqlEventTally();
+
     public DataEventsProvider(
       Lifetime lifetime,
       [NotNull] IClrEvents clrEvents,
@@ -115,19 +130,33 @@
         lifetime,
         executing =>
         {
+          CommandTally.CountReceived();
+
           // Commands with an empty id are filtered first, so they neither reach the deduplicator
           // nor the resolver.
           if (executing.CommandExecuting.CommandId == Guid.Empty)
-            return;
+          {
+            CommandTally.CountEmptyId();
+            return;
+          }
 
           // The check is keyed on thread, provider type and command text. A rejected command is
           // dropped before any stack resolution, and that thread's state is reset by the executed,
           // reader-disposing and closed handlers below.
           if (!myDeduplicator.CheckDuplicateCommand(executing.CommandExecuting.ThreadId, executing.CommandExecuting.SqlProviderType, executing.CommandExecuting.CommandText))
-            return;
+          {
+            CommandTally.CountDuplicate();
+            return;
+          }
 
           if (!callstackResolver.TryResolve(executing.CallStack, out var comandCallstack))
-            return;
+          {
+            CommandTally.CountUnresolvedStack();
+            return;
+          }
+
+          // Counted before firing, so a subscriber that reads the tally finds its own event in it.
+          CommandTally.CountForwarded();
 
           // Subscribers receive the value returned by executingCommandCache.Add, so the command is
           // placed in the cache before anyone is notified.
@@ -166,16 +195,29 @@
         lifetime,
         opened =>
         {
+          ConnectionTally.CountReceived();
+
           if (opened.ConnectionOpened.ConnectionId == Guid.Empty)
-            return;
+          {
+            ConnectionTally.CountEmptyId();
+            return;
+          }
 
           // Connections use the same scheme as commands, keyed on thread, provider type and
           // connection string.
           if (!myDeduplicator.CheckDuplicateConnection(opened.ConnectionOpened.ThreadId, opened.ConnectionOpened.SqlProviderType, opened.ConnectionOpened.ConnectionString))
-            return;
+          {
+            ConnectionTally.CountDuplicate();
+            return;
+          }
 
           if (!callstackResolver.TryResolve(opened.CallStack, out var connectionCallstack))
-            return;
+          {
+            ConnectionTally.CountUnresolvedStack();
+            return;
+          }
+
+          ConnectionTally.CountForwarded();
 
           // Unlike commands, opened connections are fired directly and not added to a cache.
           OnConnectionOpened.Fire(new ConnectionOpened(opened.ConnectionOpened, connectionCallstack));
@@ -200,5 +242,66 @@
       // inspections finish on it.
       clrEvents.EventsFinished.FlowInto(lifetime, StreamingFinished);
     }
+
+    /// <summary>
+    /// Running counts for one kind of SQL event: how many arrived, how many were passed on and how
+    /// many were dropped at each check. An event is counted under one outcome only; a dropped one
+    /// is counted at the first check it fails.
+    /// </summary>
+    /// <remarks>
+    /// Each count can be read from any thread, but several reads do not form one snapshot. While
+    /// events are still arriving, the outcomes may not add up to <see cref="Received"/>.
+    /// </remarks>
+    public sealed class SqlEventTally
+    {
+      private long myReceived;
+      private long myForwarded;
+      private long myEmptyId;
+      private long myDuplicate;
+      private long myUnresolvedStack;
+
+      /// <summary>Events that arrived, counted before any check.</summary>
+      public long Received => Interlocked.Read(ref myReceived);
+
+      /// <summary>Events that passed every check and went on to subscribers.</summary>
+      public long Forwarded => Interlocked.Read(ref myForwarded);
+
+      /// <summary>Events dropped because their command or connection id was empty.</summary>
+      public long EmptyId => Interlocked.Read(ref myEmptyId);
+
+      /// <summary>Events dropped because the deduplicator rejected them.</summary>
+      public long Duplicate => Interlocked.Read(ref myDuplicate);
+
+      /// <summary>Events dropped because their call stack could not be resolved.</summary>
+      public long UnresolvedStack => Interlocked.Read(ref myUnresolvedStack);
+
+      /// <summary>Events dropped for any of the three reasons.</summary>
+      public long Dropped => EmptyId + Duplicate + UnresolvedStack;
+
+      internal void CountReceived()
+      {
+        Interlocked.Increment(ref myReceived);
+      }
+
+      internal void CountForwarded()
+      {
+        Interlocked.Increment(ref myForwarded);
+      }
+
+      internal void CountEmptyId()
+      {
+        Interlocked.Increment(ref myEmptyId);
+      }
+
+      internal void CountDuplicate()
+      {
+        Interlocked.Increment(ref myDuplicate);
+      }
+
+      internal void CountUnresolvedStack()
+      {
+        Interlocked.Increment(ref myUnresolvedStack);
+      }
+    }
   }
 }
